Every load returns its own GUID, and each GUID has to be kept and disposed on its own. A screen that loads several prefabs therefore has to track a whole set of handles, and if it forgets one, that loader is never released. The loader table already keeps a list of loaders per GUID, but nothing ever puts more than one loader in a list. Callers should be able to file further loads under a GUID they already hold, so that one Dispose releases all of them. Existing calls must behave exactly as they do now.

Today, every route into the class ends in `AddLoader(loader)`. That call asks `FileUtil.GenerateGUID()` for a new key, creates a list for it if the key is missing, appends the loader and returns the key. Since the key is always fresh, the `ContainsKey` check always fails and every list holds exactly one loader. The comment above that check says so: "a list here normally holds just the one loader". So the table is a dictionary of lists, but it is only ever used as a dictionary of single items.

That costs callers something. One caller disposes by handle with `GOLoader.Instance.Dispose(guid)`, and a test keeps the handle from a three-argument `LoadAsync`. Anything that loads, say, a window prefab and then its icon and item prefabs gets back three unrelated strings. It has to store all three and call `Dispose` three times. Missing one leaves a loader in the table until the process ends, because nothing else removes entries.

The data structure already supports grouping. What is missing is a way for the caller to name the group. So I want each load entry point to accept an optional GUID. If it is null or empty, a new one is generated exactly as today. If it is a GUID from an earlier load, the new loader is appended to that list, and the same GUID comes back. `Dispose` already loops over every loader in the list before removing the key, so it releases a whole group unchanged. Only its comment needs to say that.

I considered a separate "create group" call that returns an empty handle for loads to join. That adds a second kind of handle, and the caller has to remember to create it first. Letting the first load's return value be the group handle is simpler: the caller keeps using the string it already gets. Another option is a list of paths in one call, but that ties all the loads to one moment and one pair of callbacks. A screen usually finds out what it needs piece by piece and wants per-asset success handlers.

The change runs through every public entry point. `LoadAsync`, `LoadFromResources` and `LoadFromRemote` each keep their current signature and forward to a new overload with a trailing `string guid`, passing `null`. The three-argument `LoadAsync` currently calls through to the branch on `Configs.IsRemote`. The branch moves into the four-argument overload, which passes the GUID to whichever loader method it picks. Both loader methods pass it on to `AddLoader`, which gains the parameter. The two-argument `LoadAsync` still forwards to the three-argument one with `null` for `onFailed`, so its behaviour does not change.

Overload resolution needs a check. The test calls `LoadAsync` with a string and two lambdas. The only three-parameter candidate is `(string, Callback<Object>, Callback)`, so that call binds where it did before and gets a fresh GUID. A call like `LoadAsync(path, cb, null)` also binds to that overload, because the four-parameter one does not take three arguments. The new overloads are only called directly when a caller deliberately passes a fourth argument.

In `AddLoader`, the only new logic is that the GUID is generated only when `string.IsNullOrEmpty(guid)`. The existing `ContainsKey`/`Add` pair then either finds the group's list or creates one. I treat an empty string the same as null so a caller holding an empty field does not accidentally build a group under the key "".

The awkward case is a GUID that was already disposed and is then passed to a new load. I could refuse it, but then the loader would be started and left in no list, so it could never be disposed, which is the very leak this feature is meant to prevent. I let `AddLoader` start a new list under that key instead. The caller's handle stays valid, and a later `Dispose` with it releases the new loader. A caller-invented string works the same way and simply becomes a key. I will say both things in the comment on `AddLoader`. The existing behaviour of `Dispose` for unknown keys stays as it is: it logs "GOLoader.Dispose() loader not found by guid " and returns, so a double dispose still only logs.

Here is an example on the Resources branch. Today, `LoadAsync("ui/main.ab", a, f)` builds a `DirInfo` with path "ui/main" and returns a new GUID g1. A second call, `LoadAsync("ui/icon.ab", b, f)`, returns a different g2. Releasing both takes `Dispose(g1)` and `Dispose(g2)`. With the new lines, the first call behaves identically and returns g1. `LoadAsync("ui/icon.ab", b, f, g1)` loads "ui/icon", appends its loader to g1's list and returns g1 again. One `Dispose(g1)` then disposes both loaders in the order they were added and removes the key.

On the remote branch, `LoadFromRemote("login.ab", s, f, g1)` still keeps the extension and sets `root` to the persistent data path plus the platform name. Only the filing changes. The callbacks are still attached before `Load()`, so a load that finishes synchronously still reaches them. The returned GUID is decided after `Load()`, exactly as now.

The header comment currently says every loader is filed under a "freshly generated GUID" and that `Dispose` "disposes the loader". Both stop being true, so the header has to describe grouping. The comment inside `Dispose` stays accurate and gains a clause saying it releases every loader in the group. The new doc comments follow the existing Chinese summaries and parameter descriptions.

A test should cover several cases. Two loads where the second passes the first's GUID return equal strings. After one `Dispose` of that GUID, a second `Dispose` only logs the not-found error. Loads without a GUID still return distinct values. Passing `null` or "" as the fourth argument behaves like the three-argument call. Loading into a GUID that was already disposed returns that GUID, and a following `Dispose` finds it rather than logging.

@@ -2,8 +2,10 @@
  * Starts loads of game objects from the Resources folder, or from the platform folder under the
  * persistent data path when Configs.IsRemote is set. Each load gets a new loader with the caller's
  * success and failure callbacks, and the loader is started at once. Every started loader is filed
- * under a freshly generated GUID, which is returned to the caller. Passing that GUID to Dispose
- * disposes the loader and forgets it.
+ * under a GUID, which is returned to the caller. When the caller passes no GUID a fresh one is
+ * generated; when the caller passes the GUID of an earlier load, the new loader joins that group,
+ * so several loads can share one handle. Passing that GUID to Dispose disposes every loader filed
+ * under it and forgets them.
  */
 using System.Collections.Generic;
 using EF.Config;
@@ -32,11 +34,26 @@
         /// <param name="onSuccessed">成功回调</param>
         /// <param name="onFailed">失败回调</param>
         public string LoadAsync(string path, Callback<Object> onSuccessed, Callback onFailed) {
-            if (!Configs.IsRemote) return LoadFromResources(path, onSuccessed, onFailed);
-            return LoadFromRemote(path, onSuccessed, onFailed);
+            return LoadAsync(path, onSuccessed, onFailed, null);
+        }
+
+        /// <summary>
+        /// 加载模型资源，并归入已有的加载分组
+        /// </summary>
+        /// <param name="path">加载目录路径</param>
+        /// <param name="onSuccessed">成功回调</param>
+        /// <param name="onFailed">失败回调</param>
+        /// <param name="guid">之前加载返回的 guid，为空时生成新的 guid</param>
+        public string LoadAsync(string path, Callback<Object> onSuccessed, Callback onFailed, string guid) {
+            if (!Configs.IsRemote) return LoadFromResources(path, onSuccessed, onFailed, guid);
+            return LoadFromRemote(path, onSuccessed, onFailed, guid);
         }
 
         public string LoadFromResources(string path, Callback<Object> onSuccessed, Callback onFailed) {
+            return LoadFromResources(path, onSuccessed, onFailed, null);
+        }
+
+        public string LoadFromResources(string path, Callback<Object> onSuccessed, Callback onFailed, string guid) {
             LInfo("LoadFromResources ", path);
 
             // Resources paths have no extension, so the extension is removed. For example,
@@ -53,10 +70,14 @@
             // reaches them.
             resourceResLoader.Load();
 
-            return AddLoader(resourceResLoader);
+            return AddLoader(resourceResLoader, guid);
         }
 
         public string LoadFromRemote(string path, Callback<Object> onSuccessed, Callback onFailed) {
+            return LoadFromRemote(path, onSuccessed, onFailed, null);
+        }
+
+        public string LoadFromRemote(string path, Callback<Object> onSuccessed, Callback onFailed, string guid) {
             // The extension is kept here, unlike the Resources branch, so "Login.ab" resolves
             // through GetUrl to the persistent data path, then the platform name, then "Login.ab".
             var dirInfo = new DirInfo {
@@ -70,15 +91,19 @@
             goResLoader.onFailed += onFailed;
             goResLoader.Load();
 
-            return AddLoader(goResLoader);
+            return AddLoader(goResLoader, guid);
         }
 
         private Dictionary<string, List<ResLoader>> loaders = new Dictionary<string, List<ResLoader>>();
 
-        private string AddLoader(ResLoader loader) {
-            var guid = FileUtil.GenerateGUID();
-            // Each call generates a new GUID, so a list here normally holds just the one loader
-            // added below.
+        private string AddLoader(ResLoader loader, string guid) {
+            // Without a GUID from the caller a new one is generated, so the list holds just the
+            // loader added below. A GUID from an earlier load appends the loader to that group's
+            // list instead. If that GUID was already disposed, or was never returned by a load, a
+            // new list is started under it, so a later Dispose with it still finds the loader.
+            if (string.IsNullOrEmpty(guid)) {
+                guid = FileUtil.GenerateGUID();
+            }
             if (!loaders.ContainsKey(guid)) {
                 loaders.Add(guid, new List<ResLoader>());
             }
@@ -89,6 +114,7 @@
         }
 
         public void Dispose(string guid) {
+            // Every loader filed under the GUID is disposed, in the order the loads were started.
             // An unknown GUID is logged as an error and ignored, so a second Dispose for the same
             // GUID only logs.
             if (!loaders.ContainsKey(guid)) {
